When a drop-down setting holds a value that none of its choices matches, syncing it leaves the earlier selection in place, normally the first choice. The user sees a value the setting does not have, and choosing that entry does nothing because it already counts as selected.

After a sync with no match, the drop-down should have nothing selected (SelectedIndex -1, SelectedItem null), and the next choice, whichever it is, should raise the change event. Matching values, syncing against an empty list, ordinary first selections and the result of ValueIndex should stay as they are.

SyncValue walks Items and assigns SelectedIndex only when an item's Name equals Value. If the loop ends without a match, nothing is assigned and nobody is told. The comment inside the loop admits as much: SelectedIndex keeps its previous value. On a freshly built property that previous value is 0, the default of the backing int, so an unknown value looks exactly like a match on the first choice.

That is worse than a cosmetic slip because of how the SelectedItem setter treats the first selection. It stays silent when the old item is null, which makes sense while a view is filling itself in. A view that binds both properties probably starts from index 0 and pushes the first item into SelectedItem, silently. From then on the wrong choice counts as selected, and picking it again fails the inequality check, so no event leaves the property.

Take Items named "Low" and "High" and a Value of "Turbo". Under the present lines SyncValue leaves SelectedIndex at 0, so "Low" appears chosen. If the user really wants "Low", they have to move to "High" first, which raises High's Value, and then back again. With the new lines SelectedIndex becomes -1, SelectedItem is null, and picking "Low" raises Low's Value at once.

Setting the index to -1 is the natural way to say that nothing is selected, since that is what a WPF selector uses. On its own, though, it would make matters worse. SelectedItem would still be null when the user makes a choice, the setter would take that choice for an initial fill, and it would be swallowed. The index and the silence rule therefore have to change together, and that is the main point of the design.

I keep a private flag, _valueNotListed, which SyncValue sets from the outcome of the search. The setter stays silent about a different, non-null item only when the old item is null and the flag is off, and it lowers the flag as soon as a different item is accepted. One miss thus lets exactly one selection from empty through. After that the old pattern returns: clearing to null is silent, and so is the selection that follows it.

Removing the silent first selection altogether would be simpler, but it would raise events while views are still loading, and those events presumably lead to settings being written. I also don't want to infer a miss in the setter from SelectedIndex being -1. A control bound to both properties may update the index before the item, so by the time the setter runs the -1 could already be gone. An explicit flag does not depend on that order, and SelectedIndex can remain plain storage.

A property that already has a selection can also be synced again. Suppose "High" is selected and Value has since become "Turbo". Today the index and the item both stay where they were. On a miss I null the _selectedItem field directly, so that it agrees with the index and so that picking "High" again passes the inequality check and is reported. Writing the field instead of going through the setter is deliberate: the setter would lower the flag that has just been raised. It would not raise an event either way, since clearing is already silent.

An empty list needs separate treatment. With no items every value is a miss, but that says nothing about the value; it may only mean the choices have not been added yet. Today such a call does nothing, and I keep it that way by returning before the search. Otherwise a property that is synced too early would end up with no selection and with its first silent fill turned into an event. A null Value against a populated list is simply a miss, because a Name does not equal null, and showing no choice is the honest answer there too.

ValueIndex runs the same loop but returns 0 on a miss. Its callers may well use the result directly as a position in Items, so a -1 from it could become an exception. I move the search into one private method that returns -1 when it finds nothing, and ValueIndex turns that into 0 as before. SyncValue uses the raw result. Both still take the first item whose Name matches, so duplicate names resolve as they do now.

The view models for app settings, custom defaults, home device settings and others fill Items from key and value pairs and call SyncValue, so they get the new behaviour without being touched. What still has to be checked is whether any code uses SelectedIndex as a position in Items straight after a sync, since it can now be -1. Code that assigns SelectedItem itself after a failed sync also deserves a look, because that assignment now raises an event where it used to be silent.

Tests should pin the miss first: items "Low" and "High", Value "Turbo", then SyncValue, expecting index -1, a null SelectedItem, no event from the sync itself and one event carrying Low's Value when "Low" is picked. A second case starts with "High" selected and checks that picking it again after a miss is reported. A third syncs to a miss, then to a match on "High", and expects index 1 with a silent first selection, which proves that a later match lowers the flag.

The remaining cases guard what must not move: an empty list leaves the index alone, ValueIndex still gives 0 for "Turbo", and the sequence null, A, B, null, C without a miss raises only B's Value. The comments on the silent first selection and on a missed match would become false or incomplete, so I bring them into line with the new rule. That matters here because the difference between a silent and a reported selection is easy to break by accident.

@@ -2,7 +2,9 @@
  * Backs a drop-down setting: it holds the choice list, the selected item and index, and a colour
  * for the result text. Selecting a different item raises a change event with that item's Value.
  * The first selection after none is silent, and so is clearing the selection to null. SyncValue
- * and ValueIndex find the item whose Name equals the setting's Value.
+ * and ValueIndex find the item whose Name equals the setting's Value. When SyncValue finds no
+ * such item in a filled list, nothing is selected any more and the next selection is not silent,
+ * because it replaces a value that the list does not offer.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -22,6 +24,10 @@
         private List<ItemCollection> _items;
         private ItemCollection _selectedItem;
         private bool _doNotTrigger;
+        // Index used while no item is selected.
+        private const int NoSelection = -1;
+        // True from a SyncValue that found no matching item until the next selection or match.
+        private bool _valueNotListed;
         public SolidColorBrush ErrorTextColor
         {
             get
@@ -49,8 +55,10 @@
                 if (_selectedItem != value)
                 {
                     // Example: going from null to A is silent, A to B raises B's Value, B to null
-                    // is silent, and null to C is silent again.
-                    _doNotTrigger = _selectedItem == null;
+                    // is silent, and null to C is silent again. Only after SyncValue has found no
+                    // match does null to A raise A's Value, since it is then a real change.
+                    _doNotTrigger = _selectedItem == null && !_valueNotListed;
+                    _valueNotListed = false;
                     _selectedItem = value;
                     if (_doNotTrigger || _selectedItem == null)
                     {
@@ -62,6 +70,7 @@
         }
         /// <summary>
         /// Plain storage; changing it neither updates SelectedItem nor raises an event.
+        /// It is -1 after SyncValue has found no item for the setting's Value.
         /// </summary>
         public int SelectedIndex
         {
@@ -86,21 +95,36 @@
         {
             Items.Clear();
         }
+        /// <summary>
+        /// Points SelectedIndex at the item whose Name equals Value. If the list has items but none
+        /// matches, the selection is emptied and the next selected item raises a change event.
+        /// </summary>
         public void SyncValue()
         {
-            var i = 0;
-            foreach (var item in Items)
+            if (Items.Count == 0)
             {
-                if (item.Name.Equals(Value))
-                {
-                    // With no matching Name, SelectedIndex keeps its previous value.
-                    SelectedIndex = i;
-                    break;
-                }
-                i++;
+                // Without items there is nothing to compare with, so the selection stays as it is.
+                return;
             }
+            var index = FindValueIndex();
+            _valueNotListed = index == NoSelection;
+            if (_valueNotListed)
+            {
+                // The field is cleared directly, because the setter would reset _valueNotListed.
+                _selectedItem = null;
+            }
+            SelectedIndex = index;
         }
         public int ValueIndex()
+        {
+            var index = FindValueIndex();
+            // A miss also returns 0, the same result as a match on the first item.
+            return index == NoSelection ? 0 : index;
+        }
+        /// <summary>
+        /// Returns the index of the first item whose Name equals Value, or NoSelection.
+        /// </summary>
+        private int FindValueIndex()
         {
             var i = 0;
             foreach (var item in Items)
@@ -111,8 +135,7 @@
                 }
                 i++;
             }
-            // A miss also returns 0, the same result as a match on the first item.
-            return 0;
+            return NoSelection;
         }
     }
 }
